The skill upgrade check only answers yes or no. When a hero cannot upgrade a skill, a screen cannot tell the player whether the skill is already at its maximum, the hero's level is too low, or a prerequisite skill is absent or not trained far enough, unless it repeats the rules itself. Callers should be able to ask which rule blocks the upgrade and, where a prerequisite is involved, get the hero's own copy of that skill. The existing yes/no check must give the same answers as today, and so must the special skill lookup.

IsSkillUpgradable runs four rules in a fixed order: the skill has no mFormHeroSkill, IsSkillLvMax says it is finished, openLv is above the hero's mLevel, and finally the prerequisite named by preSkill. Each failing rule ends in the same plain false. The method therefore knows exactly why an upgrade is refused at the moment it refuses, and then throws that knowledge away.

That matters for whatever draws the result. SkillUpgradeButton branches on IsSkillUpgradable, and with only a bool it can probably do little more than show or disable something. To tell the player what to do next, a screen would have to repeat the same comparisons against openLv, preSkill and preSkillLv. Two copies of the rules would drift apart as soon as one of them changed.

So I want the rules to stay in one place and have that place report the reason. I move the existing body into GetSkillUpgradeBlock, which returns a SkillUpgradeBlock value, and leave IsSkillUpgradable as a comparison of that result with None. The signature of IsSkillUpgradable does not change, so its caller compiles as before, and its true and false answers come from the same conditions in the same order.

I consider adding an out parameter to IsSkillUpgradable instead. That either breaks the present call or needs an overload, and it makes callers who want only the reason handle a bool they do not need. Returning a message string is another option, since this class already shows popups elsewhere, but it would need text keys that I cannot confirm exist, and it would fix the wording for every screen. An enum leaves the wording to the caller.

The prerequisite rule deserves two values rather than one. The present condition joins two cases with an or: preSkill is null because no entry in mSkills matches, or preSkillLv is greater than the level of the one that does. For a player these differ: in the second case there is a skill to train, with a known level and a known target, while in the first there is nothing in the hero's list to point at. I split them into PreSkillMissing and PreSkillLv. The null test still comes first, so the level is never read from a missing skill.

Take a skill whose mFormHeroSkill has openLv 15, on a hero at level 12, with IsSkillLvMax false for it. Today 15 > 12 holds and the answer is false. With the new code GetSkillUpgradeBlock returns HeroLv for the same input, and IsSkillUpgradable still returns false. At hero level 15 the comparison 15 > 15 fails, so that rule no longer blocks and the prerequisite is looked at next, exactly as now.

Now take a skill that clears those rules and has preSkill 2001 and preSkillLv 3. If the hero holds 2001 at level 2, the present code returns false, and if the hero does not hold 2001 at all it also returns false. The new code gives PreSkillLv for the first and PreSkillMissing for the second. With 2001 at level 3 the result is None, and the bool is true in both versions.

A screen that receives PreSkillLv will want to show the prerequisite itself, so the reason alone is half an answer. I add GetPreSkill, which returns the hero's entry for the prerequisite, or null when the skill has no hero-skill form, names no prerequisite, or the hero lacks it. The block check uses the same method, so what it judges and what a caller displays are the same object. The required levels need no extra accessor, because they are already readable on mFormHeroSkill as openLv and preSkillLv.

Finding an entry in mSkills by its mSkillInfoNo is already written out twice, once here and once inside GetSpecialSkill. Rather than keep a separate loop for the prerequisite, I put the search in a private FindSkill and use it from both. GetSpecialSkill keeps its outer walk over mSpecialties and its skip of zero slots; when FindSkill yields null the walk goes on to the next slot, just as it does when the inner loop finishes without a match. Callers in the battle and chapter screens keep getting the first match in slot order.

One detail is the type of preSkill. The special slots are SecInt values that are cast to int explicitly, and I am not certain whether preSkill is a plain int or the same wrapper. Casting it to int before passing it to FindSkill is right either way. I also phrase the guard in GetPreSkill as preSkill > 0, the same comparison the present check uses, so zero and negative values continue to mean that there is no prerequisite.

Only the first failing rule is reported. A skill can be short on hero level and on its prerequisite together, and a flags value could list both, but the present method stops at the first failure and a single reason is simpler to turn into one line of text. The comments need to follow: the one saying that the first failing check returns false, the preSkillLv example that ends in false, and the header, which describes IsSkillUpgradable as the method that builds on IsSkillLvMax.

A test should pin each value once: a null mFormHeroSkill, a maxed skill, a hero one level below openLv, a prerequisite that is absent, one that is a level short, and one exactly at preSkillLv giving None. It should also fix the order, for example a maxed skill on a hero below openLv giving LvMax. In every case IsSkillUpgradable should be true only for None. For GetSpecialSkill, a first slot with no matching skill followed by a second slot that matches should still return the second slot's skill.

@@ -1,7 +1,8 @@
 /*
  * Holds hero skill rules, parsers that copy LitJson server data into HeroInfo, SkillInfo and
- * friend lists, and popups for friend-request error statuses. IsSkillUpgradable builds on
- * IsSkillLvMax and on mSkills, which ReadHeroSkill fills. GetSpecialSkill matches mSpecialties,
+ * friend lists, and popups for friend-request error statuses. GetSkillUpgradeBlock names the first
+ * rule that stops a skill upgrade, building on IsSkillLvMax and on mSkills, which ReadHeroSkill
+ * fills, and IsSkillUpgradable is its yes/no form. GetSpecialSkill matches mSpecialties,
  * written by ReadHeroAddStat, against mSkills. The readers cast fields directly, and only "exp" is
  * checked for presence first.
  */
@@ -12,6 +13,18 @@
 
 public class HeroUtil {
 
+	/// <summary>
+	/// スキルを習得できない理由
+	/// </summary>
+	public enum SkillUpgradeBlock {
+		None,				// nothing blocks the upgrade
+		NoHeroSkill,		// the skill has no hero-skill form
+		LvMax,				// already at the maximum level
+		HeroLv,				// hero is below openLv
+		PreSkillMissing,	// hero does not hold the prerequisite skill
+		PreSkillLv			// prerequisite skill is below preSkillLv
+	}
+
 	 /// <summary>
 	 /// スキル使用可能
 	 /// </summary>
@@ -33,6 +46,26 @@
 		return false;
 	}
 	
+	private static SkillInfo FindSkill(HeroInfo hero, int skillInfoNo) {
+		foreach(SkillInfo skill in hero.mSkills) {
+			if(skill.mSkillInfoNo == skillInfoNo) {
+				return skill;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// 前スキル取得
+	/// </summary>
+	public static SkillInfo GetPreSkill(HeroInfo hero, SkillInfo skill) {
+		// Null means that there is no prerequisite, or that the hero does not hold it.
+		if(skill.mFormHeroSkill != null && skill.mFormHeroSkill.preSkill > 0) {
+			return FindSkill(hero, (int)skill.mFormHeroSkill.preSkill);
+		}
+		return null;
+	}
+	
 	public static SkillInfo GetSpecialSkill(HeroInfo hero) {
 		// Walks specialty slots in order and returns the first skill in mSkills matching a
 		// non-zero slot. Zero marks an empty slot, and null means there was no match.
@@ -41,10 +74,9 @@
 			if(specialNo == 0) {
 				continue;
 			}
-			foreach(SkillInfo skill in hero.mSkills) {
-				if(skill.mSkillInfoNo == specialNo) {
-					return skill;
-				}
+			SkillInfo skill = FindSkill(hero, specialNo);
+			if(skill != null) {
+				return skill;
 			}
 		}
 		return null;
@@ -54,34 +86,38 @@
 	/// スキル習得可能かどうか
 	/// </summary>
 	public static bool IsSkillUpgradable(HeroInfo hero, SkillInfo skill) {
+		return GetSkillUpgradeBlock(hero, skill) == SkillUpgradeBlock.None;
+	}
+	
+	/// <summary>
+	/// スキルを習得できない理由を取得
+	/// </summary>
+	public static SkillUpgradeBlock GetSkillUpgradeBlock(HeroInfo hero, SkillInfo skill) {
 		// Checks run in order: missing hero-skill form, already at max, hero below openLv, then
-		// prerequisite. The first failing check returns false.
+		// prerequisite. Only the first failing check is reported.
 		if(skill.mFormHeroSkill == null) {
-			return false;
+			return SkillUpgradeBlock.NoHeroSkill;
 		}
 		if(HeroUtil.IsSkillLvMax(skill)) {
-			return false;
+			return SkillUpgradeBlock.LvMax;
 		}
 		if(skill.mFormHeroSkill.openLv > hero.mLevel) {
-			return false;
+			return SkillUpgradeBlock.HeroLv;
 		}
 		// A positive preSkill names a prerequisite skill number, which the hero must hold at
 		// preSkillLv or above. Example: preSkillLv 3 with the prerequisite at level 2 returns
-		// false.
+		// PreSkillLv.
 		if(skill.mFormHeroSkill.preSkill > 0) {
 			//前スキルの習得チェック
-			SkillInfo preSkill = null;
-			foreach(SkillInfo cSkill in hero.mSkills) {
-				if(cSkill.mSkillInfoNo == skill.mFormHeroSkill.preSkill) {
-					preSkill = cSkill;
-					break;
-				}
-			}//foreach
-			if(preSkill == null || skill.mFormHeroSkill.preSkillLv > preSkill.mLevel) {
-				return false;
-			}
-		}
-		return true;
+			SkillInfo preSkill = GetPreSkill(hero, skill);
+			if(preSkill == null) {
+				return SkillUpgradeBlock.PreSkillMissing;
+			}
+			if(skill.mFormHeroSkill.preSkillLv > preSkill.mLevel) {
+				return SkillUpgradeBlock.PreSkillLv;
+			}
+		}
+		return SkillUpgradeBlock.None;
 	}
 
 	/// <summary>
